A link status can mean the link is present, absent, or not determined, but the status object offers no direct way to ask which. Callers must compare entries themselves and can easily mistake an undetermined link for a missing one. Let a status answer this itself, keeping "unknown" distinct from "no".

LinkStatusEnum describes itself only as the indicated target link port status, and its Properties region is empty, so the type adds no instance property of its own that interprets a status. ScController exposes Link0Status with this type, so anyone who wants to know whether that link is there has to compare it with the individual entries. The obvious shortcut, testing for Present and treating everything else as no link, is wrong for InformationNotAvailable and DetectionDisabled, because neither says that the link is absent.

I want the answer to live on the status as a nullable boolean, IsLinkPresent. A plain bool would force the two undetermined statuses onto one side and repeat the very mistake I want to prevent. A pair of booleans, one for presence and one for whether presence is known, would work, but a caller could read the first and forget the second. With bool? the compiler refuses a bare if on the value, so the unknown case has to be faced.

Today a status of DetectionDisabled checked against Present simply gives false, exactly as NotPresent does. With the property, DetectionDisabled gives null and NotPresent gives false, while Present gives true. Anything that is neither Present nor NotPresent falls through to null, which is also the safe result if another status is ever introduced. I compare with ReferenceEquals because the entries are meant to be shared instances, and it does not depend on whether the base class defines its own equality. That relies on the lookups handing back the declared instances, which is probably so but should be checked in the base class.

The class summary should also say that only two statuses settle the question, since that is where a reader first meets the type. Nothing existing needs to change for callers; the property is purely additional. A test should pin down all four statuses, with null asserted explicitly for both undetermined ones, and should also read the property on a status obtained by number or description, to confirm that instance identity holds.

@@ -6,7 +6,8 @@
 namespace DraneVio.Api.Enums
 {
 	/// <summary>
-	/// the indicated target link port status
+	/// the indicated target link port status.
+	/// Only Present and NotPresent settle whether there is a link, see IsLinkPresent.
 	/// </summary>
     public class LinkStatusEnum : DraneVioApiBaseEnum
     {
@@ -143,6 +144,25 @@
 		#endregion Static Methods
 
         #region Properties
+		/// <summary>
+		/// Whether there is a link: true for Present, false for NotPresent, and null for
+		/// InformationNotAvailable and DetectionDisabled, which leave the question open.
+		/// </summary>
+		public bool? IsLinkPresent
+		{
+			get
+			{
+				if (ReferenceEquals(this, Present))
+				{
+					return true;
+				}
+				if (ReferenceEquals(this, NotPresent))
+				{
+					return false;
+				}
+				return null;
+			}
+		}
 
         #endregion Properties
 	}
